Saving a frame lock setting always demands two pictures, the lock image and its thumbnail, both when a setting is created and when it is changed. A caller that has only one picture must invent its own rule for the thumbnail, so different screens can end up storing different things for the same situation. We want a supported way to insert and to update a frame lock setting from a single picture, with that picture stored as the thumbnail too. Callers that supply both pictures must keep getting exactly what they get today.

Today the business layer offers one insert and one update for a frame lock setting, and both end in a data-access call whose last two arguments are FrameLockImg and FrameLockThumbImg. The values go through as they arrive. Nothing in these calls relates the two pictures to each other, so the rule for a missing thumbnail is left entirely to whoever calls.

That is awkward when the user has just one picture of the lock. The caller can pass that picture twice or hand over some empty t_Image, and both look equally acceptable from here. An empty value would be forwarded as it is, and a list that shows thumbnails would then probably have nothing to draw for that setting. The business layer is the right place for one common answer, because insert and update already meet there.

The answer I choose is to use the picture for both values. It needs no image processing, and it keeps the thumbnail in step with the picture. Scaling the picture down would give a smaller thumbnail, but it would require opening the contents of t_Image, deciding on a size and choosing an encoding. Those are separate decisions, and none of them is needed to stop the thumbnail from being left to chance.

I considered putting the rule inside the existing insert and update, so that an empty FrameLockThumbImg falls back to FrameLockImg. That would change the result for a caller that deliberately sends an empty thumbnail, and it would need a reliable test for what counts as empty in a t_Image. A separate operation avoids both problems, because the caller states the intention by choosing it.

I also considered overloads with one parameter fewer. The comment on OnGetSPTypeMethod says that its strings must be identical to the method names, which suggests that something looks the methods up by name. If that lookup uses reflection with the name alone, a second BLLWPFrameLockSetting_Insert would make it ambiguous. I therefore use distinct names, BLLWPFrameLockSetting_InsertSingleImage and BLLWPFrameLockSetting_UpdateSingleImage, which leave each existing name with a single meaning.

Each new method takes the same parameters as its counterpart, in the same order, without the thumbnail. It calls the existing insert or update and passes FrameLockImg in the last two positions. Going through the existing method rather than straight to the data-access object means that anything later added to the normal insert or update also applies here. The same DALExecuteArgs object is handed on, so the call runs under whatever conditions the caller has set up in it.

Take an insert with the name "L1", width 40, height 25, core position 12 and 8, and one picture P. Under the present lines the caller has to fill nine arguments including args and the out parameter, and must come up with the ninth on its own. If it passes P and an empty image E, the data-access call receives P and E. With the new insert the caller supplies eight arguments, and the data-access call receives 40, 25, 12, 8, P and P after the name, while the new key still comes back through FrameLockSettingID.

The update deserves more care. Suppose setting 17 has picture P and a separately drawn thumbnail T, and the caller now has a new picture Q. The present update sends whatever pair it is given, so passing Q and T keeps T. The new update sends Q and Q, so T is overwritten. That is what a single-picture save means, but it could surprise someone who only wants to replace the main picture, so the summary has to say it plainly and point to the normal update for keeping a separate thumbnail.

There is a storage cost as well. The full picture is sent twice, and a large image makes both the call and the stored row larger than a real thumbnail would. I accept that for the convenience, and callers with a proper thumbnail still have the method that takes it. If t_Image is a reference type, both parameters also refer to the same object, which is harmless as long as the data-access side only reads them; that is very likely, but it is worth checking.

The SPType mapping needs no new case. The new methods finish in the insert and update that already have codes, and they introduce no stored operation of their own. A new code would also have to be defined outside this class for no clear gain. I say this in the comment on OnGetSPTypeMethod, so that the missing entries read as intended. The factory creates this class without arguments, and construction stays as it is, so that line keeps working.

Two existing comments would become wrong. The header says that every public method passes its arguments unchanged and speaks of three methods, and the field comment says that the data-access object is shared by the three public methods. Both have to distinguish the basic operations from the single-picture ones. The summaries of the normal insert and update should also point to the alternative, since that is where a developer with one picture will look first.

A test should replace the data-access object with a recording stand-in and check that the single-picture insert delivers the same picture in both image positions, passes the name and the four quantities in the right order, and returns the key that the stand-in assigns. The order matters because width, height and the two core coordinates are all t_Qty, so the compiler would not notice a swap. The update needs the same check plus the ID. One more case should call the normal insert and update with two different pictures and confirm that they still arrive as two different pictures.

@@ -1,8 +1,10 @@
 /*
  * Provides insert, update and delete operations for frame lock settings at the business layer.
- * Each public method passes its arguments unchanged to a data-access object that the constructor
- * obtains once from DataOpeartion. OnGetSPTypeMethod maps an SPType code to the name of one of
- * these three methods. Any other code maps to an empty string.
+ * The basic insert, update and delete methods pass their arguments unchanged to a data-access
+ * object that the constructor obtains once from DataOpeartion. The two SingleImage methods serve
+ * callers that have only one picture: they call the basic insert or update with that picture as
+ * both the image and the thumbnail. OnGetSPTypeMethod maps an SPType code to the name of one of
+ * the three basic methods. Any other code maps to an empty string.
  */
 using System.Data.SqlClient;
 
@@ -18,7 +20,8 @@
     public class BLLWPFrameLockSetting : BLLObjectBase
     {
         /// <summary>
-        /// Data-access implementation shared by the three public methods. It is assigned only in
+        /// Data-access implementation that the three basic methods call directly and that the
+        /// SingleImage methods reach through them. It is assigned only in
         /// the constructor, so every call on one instance goes through the same object.
         /// </summary>
         private IDALWPFrameLockSetting WPFrameLockSetting;
@@ -34,6 +37,8 @@
         /// Returns the public method name for an SPType code. For example,
         /// SPType.WPFrameLockSetting_Update yields "BLLWPFrameLockSetting_Update". These strings
         /// must be kept identical to the method names below when either side is renamed.
+        /// The SingleImage methods have no code of their own, because they end in the insert or
+        /// update that is already mapped here.
         /// </summary>
         protected override string OnGetSPTypeMethod(int iSPType)
         {
@@ -54,6 +59,7 @@
         #region BLLWPFrameLockSetting 公用方法
         /// <summary>
         /// 插入框木锁边设定的操作
+        /// 只有一张图片时，请使用 BLLWPFrameLockSetting_InsertSingleImage
         /// </summary>
         /// <param name="args"></param>
         /// <param name="FrameLockSettingID"></param>
@@ -75,7 +81,29 @@
         }
 
         /// <summary>
+        /// 只用一张图片插入框木锁边设定的操作，该图片同时保存为缩略图
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="FrameLockSettingID"></param>
+        /// <param name="FrameLockSettingName"></param>
+        /// <param name="LockReallyWidth"></param>
+        /// <param name="LockReallyHeight"></param>
+        /// <param name="LockCoreX"></param>
+        /// <param name="LockCoreY"></param>
+        /// <param name="FrameLockImg">同时用作图片和缩略图</param>
+        public void BLLWPFrameLockSetting_InsertSingleImage(DALExecuteArgs args
+            , out t_BigID FrameLockSettingID, t_nDesc FrameLockSettingName, t_Qty LockReallyWidth
+            , t_Qty LockReallyHeight, t_Qty LockCoreX, t_Qty LockCoreY, t_Image FrameLockImg)
+        {
+            // The name differs from the basic insert on purpose. An overload would make the name
+            // returned by OnGetSPTypeMethod stand for two methods.
+            BLLWPFrameLockSetting_Insert(args, out FrameLockSettingID, FrameLockSettingName, LockReallyWidth
+                , LockReallyHeight, LockCoreX, LockCoreY, FrameLockImg, FrameLockImg);
+        }
+
+        /// <summary>
         /// 修改框木锁边设定的操作
+        /// 只有一张图片时，请使用 BLLWPFrameLockSetting_UpdateSingleImage
         /// </summary>
         /// <param name="args"></param>
         /// <param name="FrameLockSettingID"></param>
@@ -97,6 +125,28 @@
         }
 
         /// <summary>
+        /// 只用一张图片修改框木锁边设定的操作，该图片同时保存为缩略图
+        /// 原有的缩略图会被覆盖；如需保留单独的缩略图，请使用 BLLWPFrameLockSetting_Update
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="FrameLockSettingID"></param>
+        /// <param name="FrameLockSettingName"></param>
+        /// <param name="LockReallyWidth"></param>
+        /// <param name="LockReallyHeight"></param>
+        /// <param name="LockCoreX"></param>
+        /// <param name="LockCoreY"></param>
+        /// <param name="FrameLockImg">同时用作图片和缩略图</param>
+        public void BLLWPFrameLockSetting_UpdateSingleImage(DALExecuteArgs args
+            , t_BigID FrameLockSettingID, t_nDesc FrameLockSettingName, t_Qty LockReallyWidth
+            , t_Qty LockReallyHeight, t_Qty LockCoreX, t_Qty LockCoreY, t_Image FrameLockImg)
+        {
+            // As in the basic update, every value is sent in full. The thumbnail always follows
+            // the picture here, so the two cannot drift apart.
+            BLLWPFrameLockSetting_Update(args, FrameLockSettingID, FrameLockSettingName
+                , LockReallyWidth, LockReallyHeight, LockCoreX, LockCoreY, FrameLockImg, FrameLockImg);
+        }
+
+        /// <summary>
         /// 删除框木锁边设定的操作
         /// </summary>
         /// <param name="args"></param>
